A job that has no main phone but does have a job site phone currently reports no usable phone number. The site number should be reported in that case, so people can still reach the job. Jobs with a main phone must keep reporting it exactly as today.

GetPhone returns Phone and nothing else. The row also carries Job_Site_Phone, declared right beside Phone, but GetPhone never consults it. A job whose main phone is empty therefore hands over an empty value even when a perfectly good site number sits in the same row. The consumer is probably the location sync, where a number that reaches the site is what people want anyway.

I want the main phone to keep priority and the site phone to act only as a substitute. Always preferring the site phone would alter the number for every job that has both, which nobody asks for. Joining the two into one string would put something that is not a phone number into a phone field. A switch on the record would need whoever fills the rows to set it, and I see no good reason to keep reporting a blank when a number is known. So the choice belongs inside GetPhone, and both properties stay plain settable values with what was loaded into them.

Blank has to cover null, the empty string and white space, since a text column may well arrive padded. With Phone "   " and Job_Site_Phone "555-0142", the present getter gives "   " and the new one gives "555-0142". With Phone "555-0100" and the same site phone, both give "555-0100". When neither field holds a number I still return Phone itself, so a null stays null and an empty string stays empty. Whichever number is chosen goes out untrimmed, because cleaning up formats is a separate matter.

The visible effect is that jobs with only a site number start to report it, so their synced records may gain a phone on the next run. A test should pin down four cases: main phone only, both present, site phone only with the main one null, empty or white space, and both blank with Phone returned as it stands. I also describe the fallback on Job_Site_Phone, because its name alone does not tell a reader that it can end up as the reported phone.

@@ -38,6 +38,9 @@
         public string State { get; set; }
         public string Zip_code { get; set; }
         public string Phone { get; set; }
+        /// <summary>
+        /// The number at the job site. GetPhone reports it only when Phone is blank.
+        /// </summary>
         public string Job_Site_Phone { get; set; }
         public string Job_Description { get; set; }
         public char Status_Code { get; set; }
@@ -114,8 +117,18 @@
             return Job_Number;
         }
 
+        /// <summary>
+        /// Phone takes priority. The job site phone stands in when Phone is null, empty or white
+        /// space. Neither number is trimmed.
+        /// </summary>
         public string GetPhone()
         {
+            // With both blank, Phone is returned as it stands, so a null stays null.
+            if (string.IsNullOrWhiteSpace(Phone) && !string.IsNullOrWhiteSpace(Job_Site_Phone))
+            {
+                return Job_Site_Phone;
+            }
+
             return Phone;
         }
 
